Choosing a photo style is all or nothing. If the private styles cannot be listed, the public ones are never offered, and a public listing that times out throws away private styles already read. After a pick, one unreadable file ends the selection with a message asking the user to choose again, although the picker has gone; a timeout there leaves the status bar stuck on the checking message. Keep whichever half of the library can be read and say which is missing. When a chosen style cannot be used, report why and let the user pick again without reloading the library.

ChoosePhotoStyleAsync has two stages that can fail for ordinary reasons: listing the library, and resolving the chosen style to readable files. In both, a failure in one part costs the user more than that part. I treat them together because the complaint is the same: something usable has been loaded, and the flow discards it.

In the listing stage the private call comes first, directly inside the large try. If it throws, control goes straight to the handlers at the bottom, so the public listing is never requested and choices keeps its initial empty array. The other direction is handled better: an ordinary exception from the public listing sets loadError to a text saying the private styles are kept. So the intent to keep half a library already exists, but only one way round.

Even that way round has a hole. The public block rethrows every OperationCanceledException, and an HTTP request that times out surfaces as exactly that type although nobody cancelled this run. The rethrow lands in the handler that reports a library timeout, and the private styles already in memory are lost. The management listing for admins has the same flaw one level down: its catch for OperationCanceledException rethrows, so a timeout there never reaches the fallback to the ordinary public listing.

The distinction that matters is not the exception type but whether this run's own token has been cancelled. I therefore filter on preparation.IsCancellationRequested. Each half gets its own handler that records the exception when the token is still live and lets it through when it is not. The admin catch gets the matching condition, so only a real cancellation skips the fallback.

Staleness needs care, because ThrowIfStale can throw while the token is still live, for instance when a captured counter has moved. If that call sat inside the public try, the new filter would record a stale run as a failed listing. I move it after the try, and the private half is followed by its own check in the same position. With that, the handler turning a live-token OperationCanceledException into a timeout text has nothing legitimate left to catch, so it goes. A stale run then passes on to the silent OperationCanceledException handler at the end of the method.

The wording is decided once both outcomes are known. When only the public half fails, the existing text and the exception message stay as they are. When only the private half fails, a mirrored text says the public styles are kept. When both fail, the user sees the library failure or library timeout text already in use today, based on the private failure. I do not join the two reasons, because a lost connection would usually just say the same thing twice.

Take a private listing that returns three styles and a public listing that times out. Under the present lines the picker opens with an empty list and "风格库读取超时，请关闭后重新选择。". Under the new lines the private styles go on to the picker with "公共风格读取失败，已保留私有风格：读取超时。". If instead the private call throws with the message "503" and the public one succeeds, today's result is an empty list and "风格库读取失败：503"; the new result is the public styles with "私有风格读取失败，已保留公共风格：503".

The second stage starts after the pick. The present code resolves the selection, requires the reference file and at least one background, then loads every file as a preview. Any failure goes to the outer handler, which writes the status bar and ends the run. One of those messages ends in "请重新选择", yet the picker has already closed, and starting over means listing the whole library again. A timeout while resolving is worse: the outer handler for OperationCanceledException is empty, so the status bar keeps saying the originals are being checked.

I put the picker and the checks in a loop. A failure while the run is still current becomes both the status text and the message handed to the next picker, which receives the same client and the same choices array. The constructor already accepts a non-empty array together with an error text, since that is what a failed public listing produces today, so the picker itself probably needs no change. The loop cannot spin by itself: each pass waits for a pick, and a null snapshot still returns.

I considered dropping unreadable backgrounds and applying the rest. That would be gentler, but SelectPhotoBackgrounds takes the selection as well as the paths, and handing it fewer paths than the selection describes could make the two disagree. A shoot with a silently missing background is also a poor surprise. So the rule that every file must load before anything is applied stays strict; it only moves into its own method so the loop stays legible.

Lifetime is the delicate part of reopening. CloseOnCancel stops the picker if there is one and otherwise closes the originating form, so controller must not become null between passes. I keep the old one in a local, build the new one, record it in the slot, and only then dispose the old one. If construction throws, controller still refers to the old picker and the finally block disposes it. ThrowIfStale runs again after that disposal, because it is an await during which the window may have moved on.

The filter on the checking stage is IsCurrent rather than the token alone, so a stale run neither reopens a picker nor touches the status bar; its exception goes to the outer handlers. Failures while applying the style to the composer stay outside the loop and are reported as they are now, since picking again would probably not cure them. On a repeat pass the new reason replaces any earlier note about a missing half, which the user has already seen.

There are two costs. The listings still run one after the other, so if both time out the user waits for both, and an admin may wait for the fallback as well. Running them in parallel would help, but whether the client tolerates overlapping calls still has to be checked. Also, the photo creation form returns this method's task, and that task now stays open across repeated picks, with the preparation slot held throughout. That seems right, because it is still a single selection.

Tests should cover the four combinations of private and public outcomes with their texts, a timeout in each half, and the admin fallback after a management timeout. For the second stage they should check that an unreadable background opens a second picker with the same choices and applies nothing, that dismissing it leaves the failure in the status bar, that a good second pick is applied, and that cancelling or going stale during the checks opens no further picker. Every picker built should end up disposed.

@@ -1,7 +1,8 @@
 /*
  * Runs two pickers from the main window. One loads private and public photo styles from the cloud
- * library, shows them in a picker, checks that the chosen style and background files can be read,
- * and applies them to the composer. The other shows the model library in a modal dialog. Both
+ * library, keeping whichever half can be read, and shows them in a picker. It checks that the
+ * chosen style and background files can be read, offers the picker again if they cannot, and
+ * otherwise applies them to the composer. The other shows the model library in a modal dialog. Both
  * check counters and session values captured at the start, so that a result is dropped once the
  * window state has moved on. The style flow also takes a slot shared under catalogOwnershipLock,
  * so only one catalog, style or accessory preparation runs at a time.
@@ -27,7 +28,8 @@
     /// <summary>
     /// Returns without doing anything when the composer is not on an image task, input is locked, a
     /// batch is running, the photo batch window has closed, or the form is no longer in a visual
-    /// tree.
+    /// tree. A chosen style whose files cannot be read is not applied: the picker opens again on the
+    /// choices already loaded, with the reason, until a style passes or the user dismisses it.
     /// </summary>
     private async Task ChoosePhotoStyleAsync(Control originalForm)
     {
@@ -90,7 +92,7 @@
             preparation.Cancel();
         }
 
-        // Runs as the token's cancel callback. It stops the picker if one has been built;
+        // Runs as the token's cancel callback. It stops the latest picker if one has been built;
         // otherwise it closes the originating form. Any exception is swallowed so that cancelling
         // never throws back into Cancel.
         void CloseOnCancel()
@@ -127,22 +129,34 @@
                 PhotoStyleChoice[] choices = Array.Empty<PhotoStyleChoice>();
                 string? loadError = null;
 
-                // If listing private styles fails, choices stays empty and loadError is set. The
-                // picker is still shown so it can display the error.
+                // The private and public halves are read one after the other. A failure in one,
+                // including a request that times out, leaves the other on offer. If both fail,
+                // nothing is offered, but the picker is still shown so it can display the error.
                 try
                 {
-                    List<StyleLibraryStyle> privateStyles = await client.ListAsync(preparation.Token);
+                    List<StyleLibraryStyle> privateStyles = new List<StyleLibraryStyle>();
+                    Exception? privateFailure = null;
+                    Exception? publicFailure = null;
+                    // Cancelling this run is not a failed half, so that exception passes through.
+                    try
+                    {
+                        privateStyles = await client.ListAsync(preparation.Token);
+                    }
+                    catch (Exception ex) when (!preparation.IsCancellationRequested)
+                    {
+                        privateFailure = ex;
+                    }
                     ThrowIfStale();
                     IReadOnlyList<PublicStyle> publicStyles = Array.Empty<PublicStyle>();
                     bool isAdmin = CloudAdmin.IsSignedInAsAdmin(AIVideoStudio.App.Services.Settings);
-                    // A failure in the public listing is milder: the private styles are kept and
-                    // loadError notes the public failure.
+                    // A failure in the public listing is recorded in the same way, so the private
+                    // styles are kept.
                     try
                     {
-                        // Admins try the management listing first. Any failure other than
-                        // cancellation falls back to the ordinary public listing. The fallback
-                        // call sits outside the inner catch, so its own errors reach the handler
-                        // that sets loadError.
+                        // Admins try the management listing first. Any failure other than this
+                        // run's own cancellation, a timeout included, falls back to the ordinary
+                        // public listing. The fallback call sits outside the inner catch, so its
+                        // own errors reach the handler that sets publicFailure.
                         if (isAdmin)
                         {
                             bool fallback = false;
@@ -150,7 +164,7 @@
                             {
                                 publicStyles = await client.PublicManageAsync(preparation.Token);
                             }
-                            catch (OperationCanceledException)
+                            catch (OperationCanceledException) when (preparation.IsCancellationRequested)
                             {
                                 throw;
                             }
@@ -165,16 +179,14 @@
                         {
                             publicStyles = await client.PublicListAsync(preparation.Token);
                         }
-                        ThrowIfStale();
-                    }
-                    catch (OperationCanceledException)
-                    {
-                        throw;
-                    }
-                    catch (Exception ex)
-                    {
-                        loadError = "公共风格读取失败，已保留私有风格：" + ex.Message;
-                    }
+                    }
+                    catch (Exception ex) when (!preparation.IsCancellationRequested)
+                    {
+                        publicFailure = ex;
+                    }
+                    // Checked outside the try, so a stale run is not recorded as a failed listing.
+                    ThrowIfStale();
+                    loadError = StyleListFailureText(privateFailure, publicFailure);
 
                     // Only public styles with WithdrawnAt equal to 0 and a non-null Reference are
                     // offered.
@@ -197,55 +209,59 @@
                             privateNames == null ? null : s.SourceStyleId != null && privateNames.TryGetValue(s.SourceStyleId, out var name) ? name : s.Name)))
                         .ToArray();
                 }
-                catch (OperationCanceledException) when (!preparation.IsCancellationRequested)
-                {
-                    loadError = "风格库读取超时，请关闭后重新选择。";
-                }
                 catch (Exception ex) when (ex is not OperationCanceledException)
                 {
                     loadError = "风格库读取失败：" + ex.Message;
                 }
 
-                ThrowIfStale();
-                // The controller receives ThrowIfStale and the token so it can abort itself while
-                // it is open.
-                controller = new PhotoStylePickerController(this, client, choices, loadError, ThrowIfStale, preparation.Token);
-                // The picker is recorded only if this run still owns the slot.
-                lock (catalogOwnershipLock)
+                StyleShootReference style;
+                PhotoStyleSnapshot? snapshot;
+                // Each pass shows one picker. The loop ends when a chosen style passes its checks,
+                // and the method returns from inside it when the user dismisses the picker.
+                while (true)
                 {
-                    if (photoStylePreparation == preparation)
-                        photoStylePicker = controller;
+                    ThrowIfStale();
+                    // The controller receives ThrowIfStale and the token so it can abort itself
+                    // while it is open. The picker of an earlier pass is disposed only after the
+                    // new one has replaced it, so CloseOnCancel always has a picker to stop.
+                    PhotoStylePickerController? previous = controller;
+                    controller = new PhotoStylePickerController(this, client, choices, loadError, ThrowIfStale, preparation.Token);
+                    // The picker is recorded only if this run still owns the slot.
+                    lock (catalogOwnershipLock)
+                    {
+                        if (photoStylePreparation == preparation)
+                            photoStylePicker = controller;
+                    }
+                    if (previous != null)
+                        await previous.DisposeAsync();
+                    ThrowIfStale();
+                    snapshot = await controller.ShowAsync();
+                    // The slot stops pointing at the picker once ShowAsync returns. A null snapshot
+                    // means the user dismissed the picker without choosing.
+                    lock (catalogOwnershipLock)
+                    {
+                        if (photoStylePreparation == preparation && photoStylePicker == controller)
+                            photoStylePicker = null;
+                    }
+                    if (snapshot == null)
+                        return;
+
+                    ThrowIfStale();
+                    vm.StatusBar = "正在校验风格与背景原图…";
+                    // A failure while the run is still current, a timeout included, is reported and
+                    // handed to the next picker. A stale run leaves through the outer catches.
+                    try
+                    {
+                        style = await ResolvePhotoStyleFilesAsync(snapshot, ThrowIfStale, preparation.Token);
+                        break;
+                    }
+                    catch (Exception ex) when (IsCurrent())
+                    {
+                        loadError = "风格选择失败：" + StyleReadFailureText(ex);
+                        vm.StatusBar = loadError;
+                    }
                 }
-                ThrowIfStale();
-                PhotoStyleSnapshot? snapshot = await controller.ShowAsync();
-                // The slot stops pointing at the picker once ShowAsync returns. A null snapshot
-                // means the user dismissed the picker without choosing.
-                lock (catalogOwnershipLock)
-                {
-                    if (photoStylePreparation == preparation && photoStylePicker == controller)
-                        photoStylePicker = null;
-                }
-                if (snapshot == null)
-                    return;
-
-                ThrowIfStale();
-                vm.StatusBar = "正在校验风格与背景原图…";
-                // Resolves the selection to local files. The run then requires the reference file
-                // to exist and at least one background to be present.
-                StyleShootReference style = await BuildStyleShootReferenceAsync(snapshot.Selection, preparation.Token);
-                ThrowIfStale();
-                if (!File.Exists(style.ReferencePath) || style.EffectiveBackgroundPaths.Count == 0)
-                    throw new IOException("风格或拍摄背景不可读取，请重新选择。");
                 string[] referencePaths = new string[] { style.ReferencePath };
-                // The reference comes first, then each background. Every file must load as a
-                // preview before anything is applied.
-                foreach (string path in referencePaths.Concat(style.EffectiveBackgroundPaths))
-                {
-                    ImagePreview preview = await ImagePreviewFactory.LoadAsync(path, 176, preparation.Token);
-                    ThrowIfStale();
-                    if (!preview.Succeeded)
-                        throw new IOException(preview.Message ?? "风格或背景原图不可读取。");
-                }
 
                 // A record copy that carries the resolved BodyMetrics onto the reference.
                 PhotoStyleReference reference = style.Reference with { BodyMetrics = style.BodyMetrics };
@@ -268,8 +284,8 @@
         }
         finally
         {
-            // Disposes the picker and unhooks the handlers. The slot is released only if this run
-            // still owns it.
+            // Disposes the last picker and unhooks the handlers. The slot is released only if this
+            // run still owns it.
             if (controller != null)
                 await controller.DisposeAsync();
             originalForm.DetachedFromVisualTree -= OnDetached;
@@ -283,6 +299,51 @@
                 }
             }
         }
+    }
+
+    /// <summary>
+    /// Resolves the chosen style to local files. It throws unless the reference file exists, at
+    /// least one background is present and every file loads as a preview.
+    /// </summary>
+    private async Task<StyleShootReference> ResolvePhotoStyleFilesAsync(PhotoStyleSnapshot snapshot, Action throwIfStale, CancellationToken cancellation)
+    {
+        StyleShootReference style = await BuildStyleShootReferenceAsync(snapshot.Selection, cancellation);
+        throwIfStale();
+        if (!File.Exists(style.ReferencePath) || style.EffectiveBackgroundPaths.Count == 0)
+            throw new IOException("风格或拍摄背景不可读取，请重新选择。");
+        // The reference comes first, then each background.
+        foreach (string path in new string[] { style.ReferencePath }.Concat(style.EffectiveBackgroundPaths))
+        {
+            ImagePreview preview = await ImagePreviewFactory.LoadAsync(path, 176, cancellation);
+            throwIfStale();
+            if (!preview.Succeeded)
+                throw new IOException(preview.Message ?? "风格或背景原图不可读取。");
+        }
+        return style;
+    }
+
+    /// <summary>
+    /// Describes which half of the style library could not be read. It returns null when both were
+    /// read. When both failed, the private failure decides the text.
+    /// </summary>
+    private static string? StyleListFailureText(Exception? privateFailure, Exception? publicFailure)
+    {
+        if (privateFailure == null)
+            return publicFailure == null ? null : "公共风格读取失败，已保留私有风格：" + StyleReadFailureText(publicFailure);
+        if (publicFailure == null)
+            return "私有风格读取失败，已保留公共风格：" + StyleReadFailureText(privateFailure);
+        return privateFailure is OperationCanceledException
+            ? "风格库读取超时，请关闭后重新选择。"
+            : "风格库读取失败：" + privateFailure.Message;
+    }
+
+    /// <summary>
+    /// Callers pass only failures of a run that was not cancelled, so an
+    /// OperationCanceledException here is taken as a request that timed out.
+    /// </summary>
+    private static string StyleReadFailureText(Exception failure)
+    {
+        return failure is OperationCanceledException ? "读取超时。" : failure.Message;
     }
 
     /// <summary>
